The PvP stats component exposes raw win and loss counts, but not how often a player wins, so each screen must work that out itself. Offer weekly and all-time win rates as read-only fractions that are safe for players without games, leaving stored data untouched.

The component is a thin layer today: as its header says, every property reads and writes one field of DPvpStats with no checks or conversions. Anyone who wants a win rate therefore has to take the win and loss counts and divide them. Since the counts are ints, that is easy to get wrong. With 3 wins and 1 loss, a plain 3 / (3 + 1) gives 0 in integer arithmetic, and for a player who has no games yet, 0 / (0 + 0) throws a DivideByZeroException.

I want the calculation to live beside the counts, as two getters without setters, one for the week and one for all time. The alternative is to store a rate in DPvpStats, but that value could drift from the counts and would change serialized data. Deriving it on each read avoids both, and the work is one addition and one division. I return a fraction rather than a percentage or a formatted string, so that rounding and presentation stay with whoever displays it.

The total is summed as a double, which makes the division fractional and keeps two very large int counts from overflowing. For 3 wins and 1 loss the getter gives 0.75; for 0 and 0 it gives 0, which the property comment states because a caller may prefer to show a dash in that case. The denominator is wins plus losses, so a game that ended as neither, if such a thing exists, does not lower the rate. I do not guard against negative counts: the setters accept anything, and policing them is a separate matter.

The header's claim that every property reads and writes one field stops being true, so it has to be narrowed to the settable ones and mention the rates. DataManager fetches this component and hands back its dPvpStats, which is unaffected. A test should pin down 0.75 for 3 and 1, 0 for no games, 1 for wins only, and that changing the weekly counts leaves the all-time rate alone.

@@ -1,6 +1,7 @@
 /*
- * Unity component that gives property access to a player's PvP statistics. Every property reads
- * and writes one field of the serializable DPvpStats part directly, with no checks or conversions.
+ * Unity component that gives property access to a player's PvP statistics. Every settable property
+ * reads and writes one field of the serializable DPvpStats part directly, with no checks or
+ * conversions. The win rates are read-only and worked out from the stored win and loss counts.
  * Values set here are therefore exactly the values stored in that data part. Ratings and counters
  * are covered, along with several long fields for times: last timer start, weekly reset id, last
  * played time and last PvP gacha opening.
@@ -148,6 +149,26 @@
 			}
 		}
 		
+		/// <summary>
+		/// Fraction of this week's wins and losses that are wins, or 0 when there are none.
+		/// </summary>
+		public double WeeklyWinRate {
+			get {
+				double lTotal = (double)WeeklyWinCount + WeeklyLossCount;
+				return lTotal > 0 ? WeeklyWinCount / lTotal : 0;
+			}
+		}
+
+		/// <summary>
+		/// Fraction of all wins and losses that are wins, or 0 when there are none.
+		/// </summary>
+		public double AllTimeWinRate {
+			get {
+				double lTotal = (double)AllTimeWinCount + AllTimeLossCount;
+				return lTotal > 0 ? AllTimeWinCount / lTotal : 0;
+			}
+		}
+
 		public long LastPlayedTime {
 			get {
 				return dPvpStats.lastPlayedTime;
